Loading a superannuation fund goes wrong around a failed product fetch. Once one load fails, FailedToLoadSuperProductsList stays true on that context, even after a later load supplies the lists. A failed fetch also replaces the session's lists with empty ones, although another request may have saved good lists meanwhile. And creating a new fund checks the session twice, so what it asks the service for and what it does afterwards can disagree. The flag should describe the latest completed load, good session lists should survive a failure and be used, and both ways of getting a container should decide once.

The session holds two lists, products and electronic service addresses, and every container load either fills them or borrows from them. LoadSuperProductsIntoContainer takes a boolean that says which of the two is happening. When it is true, the container's lists are saved, or empty ones if the container reports FailedToLoadSuperProducts. When it is false, the cached lists are copied into the container. The design is sound, but it handles failure badly, and the two public entry points do not reach it in the same way.

The plainest fault is the failure flag. FailedToLoadSuperProductsList is assigned true in the failure branch, and its own comment says this class never clears it. Yet the comment inside that branch explains that empty lists leave IsSuperannuationProductsLoaded false precisely so that the next request retries. So recovery is intended, but the property cannot report it. A screen that reads the flag to show a warning probably keeps showing it for as long as the context lives.

The second fault is what the failure branch does to the session. It writes empty lists without looking at what is there now. The decision to fetch rests on a reading taken before the service call, and that call can take a while. If another request of the same session saves good lists during that time, the failing one replaces them with nothing. The next request then has to fetch everything again, and the container being returned gets no benefit from lists that were available a moment earlier.

The third is in GetNewContainerObject. It evaluates IsSuperannuationProductsLoaded once inside the lambda given to InvokeContainerGet and again when it calls LoadSuperProductsIntoContainer. GetContainerObject(int id) reads it once and has a comment explaining why that matters. Suppose the first reading is true and the second is false: the service is told to skip the lists, and the code then treats the container as though it had brought them. If the container reports no failure, its unfilled lists are saved to the session as the result of a successful load.

These three belong together, because all of them concern whether the outcome of a load matches what was asked for. I could copy the local variable into GetNewContainerObject and leave it there, but the rule would still live in two places, which is how the two methods drifted apart. I prefer one private routine, FetchContainer, that takes the reading, hands it to the fetch, and passes the same value on. Each entry point then only says which service call it wants.

The routine takes an Action<bool> rather than a function returning the service result. InvokeContainerGet already accepts the service lambda, and the container is picked up afterwards through the parameterless GetContainerObject, so nothing has to come back from the delegate. It also means I need not spell out the service's return type in a signature. The cost is one using directive for System. GetCacheState stays inside each delegate, just ahead of the service call; for a new container the session reading now comes slightly before it, which I expect to be harmless.

For the outcome I want four cases in a flat chain. Lists not requested: copy them from the session. Lists requested and delivered: save them. Requested and failed, but the session has lists by now: copy those. Requested and failed with nothing in the session: record the failure and store empty lists as today. Only the third case is new. The comparison with false on FailedToLoadSuperProducts stays as written, so whatever counts as a failure now still does.

Copying from the session happens in two of those cases, so it becomes a small method, CopySuperProductsFromSession, which also sets the flag to false. That is right for both: the container leaves with real lists, so there is nothing to warn about. The successful save clears the flag too. I clear it only after the lists have been assigned, so if a session getter throws, the context does not claim a recovery that did not happen. A null container still raises ObjectStoreError before either the lists or the flag change.

Take one context with an empty session. The first call reads IsSuperannuationProductsLoaded as false and passes true to the service, and the container comes back with FailedToLoadSuperProducts true. Both the present and the new code store two empty lists and set FailedToLoadSuperProductsList to true. The second call passes true again, and this time the container brings three products and two addresses. Both versions save them, but today the property still reads true afterwards, while with the new code it reads false. A third call passes false, copies the three products and two addresses into its container, and leaves the property false.

Now take the overlap. Request A starts with nothing in the session and asks for the lists; while it waits, request B saves three products. A's container then reports failure. Through GetContainerObject(int id), the present code writes empty lists over B's three products and sets the flag to true on A's context. With the new code A finds IsSuperannuationProductsLoaded true, copies the three products and their addresses into its container, leaves the session alone, and ends with the flag false. Whether two requests in one session can really overlap depends on how the host serialises them, which still has to be checked; the new order is correct either way.

The session check in the failure path and the writes that follow it are not atomic. Another request could still save lists between the two. That gap is a few statements rather than a whole service call, and closing it would need a lock shared by every context on the session, which this class does not own. I do not think the remaining risk justifies inventing one here.

When a load fails and the session has nothing to offer, I leave the container's own lists as the service returned them. Overwriting them with empty lists looks tidy, but a container might carry one good list and fail on the other, and discarding that would be a new loss. I also do not touch the container's FailedToLoadSuperProducts in the fallback case. It truthfully says what happened to that service call, whereas the context's property says whether the caller ended up without lists. Code that reads the container's value directly therefore sees what it sees today.

Nothing public changes shape: both entry points keep their signatures and the property keeps its private setter. The payroll setup tests open this context twice for the same company file, and that keeps compiling and working as before. The visible difference is that the flag can go back to false, which any screen treating it as permanent should be checked against, though I expect the new meaning is what such a screen wants. The property's summary, the opening comment and the summary on LoadSuperProductsIntoContainer all need to say so.

Tests should use a fake session store and a fake container service. One should fail, then succeed, and assert that the flag goes from true to false and that the session holds the delivered lists. One should have the fake service fill the store during the call and then report failure, asserting that the store is untouched, the container has the stored lists and the flag is false. One should fail with an empty store and assert that the next call asks for the lists again. The last should change the store during GetNewContainerObject and assert that the session is read once before the fetch and that the branch follows that reading.

@@ -2,9 +2,12 @@
  * Loads superannuation fund containers through the container service and shares the fetched
  * product and electronic service address lists across the session. The first request asks the
  * service to include those lists and saves them in the session cache. Later requests skip them and
- * copy the cached lists into the returned container. ABN lookups are memoized per instance in a
+ * copy the cached lists into the returned container. If the lists fail to load, any lists saved by
+ * another request in the meantime are used; otherwise the session is left without lists and the
+ * next request asks for them again. ABN lookups are memoized per instance in a
  * dictionary, except throttled responses, which are fetched again on the next call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
@@ -39,19 +42,20 @@
 
         public ISuperannuationFundContainer GetContainerObject(int id)
         {
-            // The flag is read once, before the service call, so the flag passed to the service
-            // and the branch taken afterwards agree.
-            bool loadSuperannuationProducts = !SuperProductsListStore.IsSuperannuationProductsLoaded;
-            var cacheState = GetCacheState();
-            InvokeContainerGet(() => ContainerService.GetCompositeObjectById(cacheState, id, loadSuperannuationProducts), false);
-            return LoadSuperProductsIntoContainer(loadSuperannuationProducts);
+            return FetchContainer(loadSuperannuationProducts =>
+            {
+                var cacheState = GetCacheState();
+                InvokeContainerGet(() => ContainerService.GetCompositeObjectById(cacheState, id, loadSuperannuationProducts), false);
+            });
         }
 
         public ISuperannuationFundContainer GetNewContainerObject()
         {
-            var cacheState = GetCacheState();
-            InvokeContainerGet(() => ContainerService.GetCompositeObjectNewContainer(cacheState, !SuperProductsListStore.IsSuperannuationProductsLoaded), false);
-            return LoadSuperProductsIntoContainer(!SuperProductsListStore.IsSuperannuationProductsLoaded);
+            return FetchContainer(loadSuperannuationProducts =>
+            {
+                var cacheState = GetCacheState();
+                InvokeContainerGet(() => ContainerService.GetCompositeObjectNewContainer(cacheState, loadSuperannuationProducts), false);
+            });
         }
 
         protected override ISuperannuationFundContainer GetEmptyContainer()
@@ -60,9 +64,23 @@
         }
 
         /// <summary>
+        /// Runs one container request. The delegate calls the service and is told whether to ask
+        /// for the product and electronic service address lists.
+        /// </summary>
+        private ISuperannuationFundContainer FetchContainer(Action<bool> invokeService)
+        {
+            // The flag is read once, before the service call, so the flag passed to the service
+            // and the branch taken afterwards agree.
+            bool loadSuperannuationProducts = !SuperProductsListStore.IsSuperannuationProductsLoaded;
+            invokeService(loadSuperannuationProducts);
+            return LoadSuperProductsIntoContainer(loadSuperannuationProducts);
+        }
+
+        /// <summary>
         /// When loadSuperannuationProducts is true, the container's lists are saved to the session
-        /// cache, or empty lists are saved if the container reports FailedToLoadSuperProducts.
-        /// Otherwise the container is given the cached lists.
+        /// cache. If the container reports FailedToLoadSuperProducts, it is given the lists another
+        /// request has cached by now, or empty lists are saved when there are none.
+        /// When loadSuperannuationProducts is false, the container is given the cached lists.
         /// </summary>
         private ISuperannuationFundContainer LoadSuperProductsIntoContainer(bool loadSuperannuationProducts)
         {
@@ -73,36 +91,51 @@
             {
                 throw new HuxleyUIException(UIExceptionCode.ObjectStoreError);
             }
-            if (loadSuperannuationProducts)
+            if (!loadSuperannuationProducts)
             {
-                if (container.FailedToLoadSuperProducts == false)
-                {
-                    //Save in collection in session
-                    SuperProductsListStore.SuperannuationProducts = container.SuperannuationProducts;
-                    SuperProductsListStore.ElectronicServiceAddresses = container.ElectronicServiceAddresses;
-                }
-                else
-                {
-                    // Record the failure and save empty lists
-                    FailedToLoadSuperProductsList = true;
-                    // Storing empty lists keeps the getters from throwing, and since the lists are
-                    // empty IsSuperannuationProductsLoaded stays false, so the next request
-                    // retries the fetch.
-                    SuperProductsListStore.SuperannuationProducts = Enumerable.Empty<ISuperannuationProduct>();
-                    SuperProductsListStore.ElectronicServiceAddresses = Enumerable.Empty<IElectronicServiceAddress>();
-                }
+                CopySuperProductsFromSession(container);
+            }
+            else if (container.FailedToLoadSuperProducts == false)
+            {
+                //Save in collection in session
+                SuperProductsListStore.SuperannuationProducts = container.SuperannuationProducts;
+                SuperProductsListStore.ElectronicServiceAddresses = container.ElectronicServiceAddresses;
+                FailedToLoadSuperProductsList = false;
+            }
+            else if (SuperProductsListStore.IsSuperannuationProductsLoaded)
+            {
+                // Another request saved its lists while this one was failing. Use them, and do
+                // not replace them with empty lists.
+                CopySuperProductsFromSession(container);
             }
             else
             {
-                container.SuperannuationProducts = SuperProductsListStore.SuperannuationProducts;
-                container.ElectronicServiceAddresses = SuperProductsListStore.ElectronicServiceAddresses;
+                // Record the failure and save empty lists
+                FailedToLoadSuperProductsList = true;
+                // Storing empty lists keeps the getters from throwing, and since the lists are
+                // empty IsSuperannuationProductsLoaded stays false, so the next request
+                // retries the fetch.
+                SuperProductsListStore.SuperannuationProducts = Enumerable.Empty<ISuperannuationProduct>();
+                SuperProductsListStore.ElectronicServiceAddresses = Enumerable.Empty<IElectronicServiceAddress>();
             }
             return container;
         }
 
+        /// <summary>
+        /// Gives the container the cached lists. The caller then has lists to work with, so an
+        /// earlier failure no longer applies.
+        /// </summary>
+        private void CopySuperProductsFromSession(ISuperannuationFundContainer container)
+        {
+            container.SuperannuationProducts = SuperProductsListStore.SuperannuationProducts;
+            container.ElectronicServiceAddresses = SuperProductsListStore.ElectronicServiceAddresses;
+            FailedToLoadSuperProductsList = false;
+        }
+
         public ILiveServicesSessionCache SuperProductsListStore { get; private set;}
         /// <summary>
-        /// Set to true only in the failure branch above and never cleared by this class.
+        /// True when the latest completed load on this context failed to fetch the lists and the
+        /// session had none to use instead. A later load that saves or copies lists clears it.
         /// </summary>
         public bool FailedToLoadSuperProductsList { get; private set; }
 
